The main dimension test is named for line order, but it does not really prove that the dimensions follow the selected line. Both three-edge lines in the shared drawing run right to left, so a command that always sorted the crossed edges by descending x would still pass. The second pick is only checked by its dimension count. The test should show that the pair order comes from where the line starts in the view. That must hold for both directions, and also in a view whose x axis runs opposite to the model's.

The shared drawing has three vertical model edges, written in the order x=0.04, 0 and 0.01, and a bottom edge along x. There are two sketch lines, Line1 and Line2, that cross all three vertical edges. Both run from x 0.05 to x -0.01, so both go right to left. The first test picks Line1, clicks at 0.2 0.1, and checks the exact strings "0.03 0.2 0.1" and "0.01 0.2 0.1". Then it clears the delete check box, picks Line2, clicks at 0.15 0.12, and only asserts that four dimensions exist and that Line2 is still in the sketch.

The test name says "InLineOrder" and the comment says "線の始点に近い順", but the checks cannot tell that rule apart from a fixed sort. With a right-to-left line, sorting the crossed edges by descending x gives 0.04, 0.01, 0. That is the same order as measuring from the start point, and the pairs come out 0.03 then 0.01 either way. Line2 has the same direction and its values are never checked, so a command that ignored the line direction would pass the whole test. Among the orderings the present checks reject are the file order, which would give 0.04 and 0.01, and ascending x.

The fix belongs in the data and the assertions, not in new helpers. The smallest change that proves direction matters is to turn Line2 around so it runs from -0.01 to 0.05 at y 0.015, and to compare its dimension strings exactly. Line2 now starts on the left, so it meets x=0, then 0.01, then 0.04. The neighbouring pairs give 0.01 and then 0.03, both at the click point 0.15 0.12. The two Line1 dimensions saved earlier should still come first.

So the whole list after the second click should read "0.03 0.2 0.1", "0.01 0.2 0.1", "0.01 0.15 0.12", "0.03 0.15 0.12". Today a descending-x sort would produce "0.03 0.15 0.12" before "0.01 0.15 0.12" for the second pair and still satisfy the count of 4. With the exact comparison it fails. An ascending-x sort already fails on Line1. Together the two lines now reject any ordering that does not depend on the line's direction.

Replacing the count with the full list does not loosen anything. The old count of 4 is implied by a four-element sequence, and the Contains check for Line2 stays. I keep the comparison on the result of a single save call, as the existing code does with the saved variable.

I considered adding a third sketch line instead of turning Line2 around. That would leave Line2's right-to-left case as a duplicate of Line1 and add an element that the other tests would carry for no reason. The refusal test uses only Short, None and Arc1, and the end test uses only Line1, so changing Line2's direction affects nothing else in the file. The Japanese summary above the drawing names both lines as right to left, so it has to change to say that Line2 runs left to right.

The front view hides a second way to get it wrong. There, view x and model x are the same, so an implementation could project the model coordinates onto the line's direction without ever applying the view's orientation. That would still pass both front-view lines. The top-view test already shows how a view is rotated with the Orientation attribute. Its rows read as the view axes in model coordinates, and the comment says model z becomes view -y.

By the same reading, a back view with Orientation '-1 0 0 0 1 0 0 0 -1' shows model x as view -x and keeps model y as view y. I will write it with the same three vertical edges. Those edges then sit at view x -0.04, 0 and -0.01 and are still vertical in the view, so they stay perpendicular to a horizontal sketch line.

In that view I use a left-to-right Line1 from -0.05 to 0.01 at y 0.01. It meets the edges in view order -0.04, -0.01, 0, which are the model edges 0.04, 0.01, 0, so the correct result is 0.03 then 0.01. If the command projected model x onto the view direction (+1) without the view transform, it would order them 0, 0.01, 0.04 and give 0.01 then 0.03.

I also add a right-to-left Line2 from 0.01 to -0.05 at y 0.015. The correct order is model 0, 0.01, 0.04, giving 0.01 then 0.03. The mistaken projection, -x of the model, would give the reverse. Each line alone catches that mistake. Having both also rules out any fixed sort in this view.

The clicks reuse the points from the first test, 0.2 0.1 and 0.15 0.12, so the position parts of the strings are known. The delete box stays at its default here, so both lines are expected to disappear from the sketch, as Line1 does in the front-view case. Asserting that keeps the new test consistent with the behaviour the first test already pins down.

I also check that two completion messages were recorded. The refusal test shows that Ui.Messages collects one entry per dialog across picks, so two completions should leave two copies of "寸法補助線の追加が完了しました。". Each click is preceded by Ui.Answer(DialogResult.OK), as the existing clicks are.

Edge cases: the values go through Dimensions, which rounds to nine digits with the invariant culture. So 0.04 - 0.01 prints as "0.03" no matter the floating error, and the expected strings are stable. The back-view drawing has no bottom edge and no File attribute, like the top-view drawing, so the only crossed edges are the three vertical ones. The sketch coordinates are given in the same unscaled view space that the front and top drawings use. Whether the host maps them exactly this way for a mirrored orientation still has to be checked against its handling of the top view. I expect it does, since that test already relies on the same rule.

The file header says a click places dimensions between neighbouring crossed edges but says nothing about their order. I extend that sentence to say the pairs follow the line from its start point in the view, so the header matches the rule the tests now enforce. The inline comment before the second pick also gains the x=0, 0.01, 0.04 explanation, so the expected list can be read without working it out.

@@ -1,7 +1,8 @@
 /*
  * Runs the dimension-insert command on a drawing view. Selecting a sketch line makes the command
  * find the straight model edges that the line crosses at right angles in the view. A click then
- * places linear dimensions between neighbouring crossed edges. Start waits until the selection
+ * places linear dimensions between neighbouring crossed edges, in the order in which the line
+ * meets them from its start point in the view. Start waits until the selection
  * filter is reduced to 10, and Pick selects a line and waits for the position form. Results are
  * read from the XML the TestHost saves.
  */
@@ -21,11 +22,11 @@
     {
         /// <summary>
         /// 正面の 1:2 のビュー: 縦のエッジ x=0.04, 0, 0.01(この順)と下の横のエッジ。
-        /// スケッチ: 3本と交わる右から左への線 Line1, Line2、1本だけと交わる Short、交わらない None、円弧 Arc1
+        /// スケッチ: 3本と交わる右から左への線 Line1 と左から右への線 Line2、1本だけと交わる Short、交わらない None、円弧 Arc1
         /// </summary>
         private const string DRAWING = @"<Drawing><Sheet><View Name='View1' File='block.SLDPRT' Position='0.12 0.08' Scale='1:2'>
   <Line Start='0.04 0 0' End='0.04 0.02 0'/><Line Start='0 0 0' End='0 0.02 0'/><Line Start='0.01 0 0' End='0.01 0.02 0'/><Line Start='0 0 0' End='0.04 0 0'/>
-  <Sketch><Line Name='Line1' Start='0.05 0.01' End='-0.01 0.01'/><Line Name='Line2' Start='0.05 0.015' End='-0.01 0.015'/>
+  <Sketch><Line Name='Line1' Start='0.05 0.01' End='-0.01 0.01'/><Line Name='Line2' Start='-0.01 0.015' End='0.05 0.015'/>
     <Line Name='Short' Start='0.005 0.01' End='0.02 0.01'/><Line Name='None' Start='0.015 0.01' End='0.03 0.01'/><Arc Name='Arc1' Center='0 0.01' Start='0 0.02' End='0 0'/></Sketch>
 </View></Sheet></Drawing>";
 
@@ -93,8 +94,37 @@
                 Ui.Answer(DialogResult.OK);
                 doc.UserClick(0.15, 0.12);
                 XElement saved = TestHost.Save(doc);
-                Assert.Equal(4, Dimensions(saved).Count);
+                // Line2 runs the other way, from x -0.01 to 0.05, so it meets the edges at 0, 0.01
+                // and 0.04 and its pairs come out as 0.01 then 0.03. A fixed sort by x would give
+                // the same order for both lines. Line1's dimensions stay first.
+                Assert.Equal(new[] { "0.03 0.2 0.1", "0.01 0.2 0.1", "0.01 0.15 0.12", "0.03 0.15 0.12" }, Dimensions(saved));
                 Assert.Contains("Line2", SketchNames(saved));
+            });
+        }
+
+        [Fact]
+        public void OrderFollowsTheLineInTheViewNotTheModelAxis()
+        {
+            TestHost.Run(h =>
+            {
+                // 背面のビュー(モデルの x がビューの -x): 縦のエッジはビューの x=-0.04, 0, -0.01 に見える。
+                // 左から右への Line1 はモデルの x=0.04, 0.01, 0 の順に、右から左への Line2 は x=0, 0.01, 0.04 の順に交わる
+                SwDocument doc = Start(h, @"<Drawing><Sheet><View Name='Back' Position='0.1 0.1' Orientation='-1 0 0 0 1 0 0 0 -1'>
+  <Line Start='0.04 0 0' End='0.04 0.02 0'/><Line Start='0 0 0' End='0 0.02 0'/><Line Start='0.01 0 0' End='0.01 0.02 0'/>
+  <Sketch><Line Name='Line1' Start='-0.05 0.01' End='0.01 0.01'/><Line Name='Line2' Start='0.01 0.015' End='-0.05 0.015'/></Sketch></View></Sheet></Drawing>");
+                Pick(doc, "Line1");
+                Ui.Answer(DialogResult.OK);
+                doc.UserClick(0.2, 0.1);
+                Pick(doc, "Line2");
+                Ui.Answer(DialogResult.OK);
+                doc.UserClick(0.15, 0.12);
+                Assert.Equal(new[] { "寸法補助線の追加が完了しました。", "寸法補助線の追加が完了しました。" }, Ui.Messages);
+                // Taking the line's direction against the model x instead of the view x would
+                // reverse both pairs.
+                XElement saved = TestHost.Save(doc);
+                Assert.Equal(new[] { "0.03 0.2 0.1", "0.01 0.2 0.1", "0.01 0.15 0.12", "0.03 0.15 0.12" }, Dimensions(saved));
+                Assert.DoesNotContain("Line1", SketchNames(saved));
+                Assert.DoesNotContain("Line2", SketchNames(saved));
             });
         }
 
